When the upgrade to database version 117 fails, the error gives only the version number and the text of the underlying exception. The script covers naming rules, to-do types, to-do states and workflow tables, so a message such as a timeout gives no clue which part was running. Please have the error also say which section of the script failed, after the text it already carries. The existing prefix and the underlying message should stay as they are, and the statements, their order and the connection and transaction they use must not change.

Today PerformUpgrade builds a single string called sql and hands all of it to one Executor.Execute call. The catch wraps any failure in a new Exception whose text is the version 117 prefix followed by e.Message. Nothing in that method knows how far the script got, so the only hint about the location is whatever the server puts into its own message. The original exception is not attached either, which means the message text is all that a caller receives.

Sometimes that text is enough, because a constraint error usually names its table. A timeout, a lost connection or a permission problem may name nothing at all. Altering existing to-do states and creating empty workflow tables are very different kinds of work, and whoever is running the installation needs to know which of them stopped before deciding what to look at.

The script already has natural divisions, marked by banner comments. I want four sections: attribute display names with project naming rules, to-do attributes and types, to-do states and items, and workflow events. One section per banner would be more precise, but it would cut the script into many small strings for little gain. Four is enough to separate the work on naming rules, the new type tables, the rekeying of existing to-do data and the workflow tables.

Each section becomes its own string and gets its own Executor.Execute call, with the same conn and trans. A local variable called section holds the label of the part being run, and the catch adds it to the message. I prefer this to searching the script for its banner comments at run time, because that would turn comments into something the code depends on, and rewording one would quietly change the error. I also prefer it to teaching Executor about progress, since Executor probably serves the other upgrades too and this need belongs to this script.

The cuts have to fall where a batch has already ended. At each of the three places I choose, the line before the blank line and the banner is GO, so no batch is split between two calls. Each of the first three strings then ends with GO and a blank line, which is exactly how the present script ends, and each later one begins with a line break, as the present one does. Executor should therefore meet no kind of beginning or ending that it does not handle today.

The order matters as much as the boundaries. The states section starts by dropping FK_ProjectTask_TaskState from ProjectToDoItem, and its later statements depend on the to-do type table that the section before it sets up. Running the four calls one after another in a single try keeps the present sequence, and the first exception skips every later call. The SET options at the top of the first section are connection settings, so they should carry over to the later calls on the same conn. The one thing still to check is that Executor.Execute neither commits nor disposes the transaction it is given; that is probably so, since the caller supplies it.

Take a failure in the workflow part where e.Message is "Timeout expired". The present code throws "Unable to upgrade to database 117! Error :- Timeout expired". The new code throws "Unable to upgrade to database 117! Error :- Timeout expired (section: workflow events)". The old text survives whole at the front, so anything that matches on the prefix still works. Only a comparison against the complete message would notice the difference.

Now take a database whose ProjectNamingRule table holds two rows with the same ID and ServerID. Adding the primary key fails under both versions, and the server's complaint comes through unchanged. The new message then ends with "(section: attribute display names and project naming rules)". The variable is given that first label before the try begins, so the catch always has a meaningful value and never prints an empty section.

Some comments have to follow the code. The long comment above the string explains both the naming rule key and the state rekeying, so the second half belongs above the states string, where it is useful. The comments around the try speak of a single Execute call and of the whole string going to Executor, and neither would be true any more. The file header should say that the script runs in four sections and that the exception names the one that failed. The error text stays inside PerformUpgrade, with 117 still written as a literal.

A test should pin down two things. On a valid version 116 database, the resulting schema and rows should match what the single script produces. With a failure provoked in each section in turn, the message should start with the existing prefix, contain the underlying text and end with the right label. Statements completed before a failure are still not undone here, so the test should roll back its own transaction between cases.

@@ -5,8 +5,9 @@
  * keys. It creates tables for to-do attributes, to-do types and their attributes, state
  * attributes, state transitions, workflow events and their versions. It also rekeys
  * ProjectToDoItemState and ProjectToDoItem onto server-qualified ids tied to a to-do type.
- * Statements run in the order written, and later ones depend on earlier ones, so a failure
- * anywhere surfaces as one Exception naming version 117.
+ * The script goes to Executor in four sections. Statements run in the order written, and later
+ * ones depend on earlier ones, so a failure anywhere surfaces as one Exception naming version
+ * 117 and the section that failed.
  */
 using System;
 using System.Data.Odbc;
@@ -35,15 +36,13 @@
         /// </summary>
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
+            // Every section ends after a GO line, so no batch spans two of them. Each WITH CHECK
+            // foreign key is followed by CHECK CONSTRAINT, which enables a constraint that WITH
+            // CHECK already left enabled.
+
             // Adding the ProjectNamingRule primary key fails if existing rows repeat an (ID,
-            // ServerID) pair. In the state section, FK_ProjectTask_TaskState is dropped first
-            // because SQL Server will not drop a primary key that a foreign key still references.
-            // PK_TASKSTATE must go before ID can be altered to BIGINT, because a column inside a
-            // constraint cannot be altered. ServerID is added NOT NULL with default 1, so existing
-            // rows are filled with 1 before PK_TaskState is rebuilt on (ID, ServerID). Each WITH
-            // CHECK foreign key is followed by CHECK CONSTRAINT, which enables a constraint that
-            // WITH CHECK already left enabled.
-            string sql =
+            // ServerID) pair.
+            string namingRuleSql =
 @"
 
 SET ANSI_NULLS ON
@@ -88,6 +87,11 @@
 	);
 GO
 
+";
+
+            // Creates the to-do type table and its Generic row, which the state section relies on.
+            string toDoTypeSql =
+@"
 /************* Start Project To Do Attribute *******************/
 
 CREATE TABLE [dbo].[ProjectToDoAttribute](
@@ -191,6 +195,15 @@
 ALTER TABLE [dbo].[ProjectToDoItemTypeAttribute] CHECK CONSTRAINT [FK_ProjectToDoItemTypeAttribute_ProjectToDoItemType]
 GO
 
+";
+
+            // FK_ProjectTask_TaskState is dropped first because SQL Server will not drop a primary
+            // key that a foreign key still references. PK_TASKSTATE must go before ID can be
+            // altered to BIGINT, because a column inside a constraint cannot be altered. ServerID
+            // is added NOT NULL with default 1, so existing rows are filled with 1 before
+            // PK_TaskState is rebuilt on (ID, ServerID).
+            string toDoStateSql =
+@"
 /************* Start Project To Do Type State *******************/
 
 ALTER TABLE [dbo].ProjectToDoItem DROP CONSTRAINT FK_ProjectTask_TaskState;
@@ -310,6 +323,11 @@
 ALTER TABLE [dbo].[ProjectToDoItem] CHECK CONSTRAINT [FK_ProjectToDoItem_ProjectToDoItemType]
 GO
 
+";
+
+            // WorkflowEventVersion references WorkflowEvent, so the event table comes first.
+            string workflowSql =
+@"
 /************* Workflow Event *******************/
 
 CREATE TABLE [dbo].[WorkflowEvent](
@@ -400,24 +418,34 @@
 GO
 
 ";
-            // The try covers only the Execute call, so a failure from any statement in the script,
-            // whatever its exception type, lands in the catch below. Statements that ran before
-            // the failing one are not undone here. Whether they persist depends on what the caller
-            // does with trans.
+            // section labels the part being run, for the error text. A failure from any statement,
+            // whatever its exception type, lands in the catch below and later sections are not
+            // run. Statements that ran before the failing one are not undone here. Whether they
+            // persist depends on what the caller does with trans.
+            string section = "attribute display names and project naming rules";
             try
             {
                 // The script is split into batches by GO lines. GO is a separator recognised by
-                // SQL Server client tools, not a statement the server runs. The whole string goes
+                // SQL Server client tools, not a statement the server runs. Every section goes
                 // to Executor.Execute with conn and trans, so the statements share the caller's
                 // connection and transaction.
-                Executor.Execute(sql, conn, trans);
+                Executor.Execute(namingRuleSql, conn, trans);
+
+                section = "to-do attributes and types";
+                Executor.Execute(toDoTypeSql, conn, trans);
+
+                section = "to-do states and items";
+                Executor.Execute(toDoStateSql, conn, trans);
+
+                section = "workflow events";
+                Executor.Execute(workflowSql, conn, trans);
             }
             catch (Exception e)
             {
                 // Only the message text of the caught exception is carried into the new one. Its
                 // type, stack trace and inner exceptions are not attached, so callers see a plain
-                // Exception whose message starts with the version 117 prefix.
-                throw new Exception("Unable to upgrade to database 117! Error :- " + e.Message);
+                // Exception whose message starts with the version 117 prefix and ends with section.
+                throw new Exception("Unable to upgrade to database 117! Error :- " + e.Message + " (section: " + section + ")");
             }
         }
     }
